Copying a pattern onto the device has no safe way to fail. DataRD is changed before the write starts, so a failed or aborted write leaves DataRD holding values the device never got. While the write runs, the channel group and the group switches stay usable, and the window can still be closed. When the write ends, the pattern OK button comes back enabled whatever the selections are. That button is also enabled when only the channel texts differ, even though OK then does nothing. The pattern copy should behave as one guarded operation from start to finish.

In the _PCA1File case, btnOKPt_Click works in two steps. The second pass goes over the _PTBLK items and overwrites every destination key in DataRD with the source pattern's value, using `_task.DataRD[keyEnd] = _task.DataRD[keyCopy]`. After that a ThreadWrite is started to send the pattern blocks. DataRD is therefore already changed before anything reaches the device. The error branch of _writeThread_OnComplete covers `_writeThread.Abort || _task.ComunicationError`. It clears the flag and, when online, cancels the _PTBLK reads and restarts regular reading. It never touches DataRD again, so after a failure DataRD still holds the copied pattern and the device probably does not.

The first pass already copies DataRD into DataTemporary, and the comment there says this keeps the values from before the pattern copy. That is the natural source for a rollback. However, the first pass fills DataTemporary for _AllRD keys built with each item's own hundreds digit. The rollback needs the _PTBLK keys built with ptEnd as the hundreds digit. Those two key sets probably overlap, but I would rather not depend on it. Inside the second pass, just before each destination key is overwritten, I also store its current DataRD value in DataTemporary under the same key. This is the same kind of assignment the first pass already makes. It guarantees that every key the rollback reads is present and holds the value from before the copy.

keyCopy is always built with ptCopy and keyEnd with ptEnd. The early return makes sure the two differ, so a destination snapshot can never pick up a value that this same pass has already overwritten. The comment about DataTemporary in the first pass stays true as it is.

The rollback itself goes in a small method that repeats the _PTBLK walk from btnOKPt_Click. It uses the same address, tens digit and inclusive DataNo bound, with ptEnd in the hundreds position, and writes DataTemporary back into DataRD. It needs to know which pattern was the destination. The completion handler only has the thread, so I keep the destination in a new int field. The field is set to ptEnd just before the completion handler is attached and the write starts. It is reset to -1 where _writeThread is set to null. The error branch restores only when the field is 0 or more. The restore runs right after ComunicationError is cleared, before the online read restart. That way a regular read that follows starts from the values that were there before the copy.

I considered snapshotting into a local dictionary instead of DataTemporary. That would need the value type of DataRD, and I do not want to guess it here. DataTemporary already exists for this purpose, and the assignment in both directions is the one the file already makes.

The second weakness is control state during the write. Today tmRefresh_Tick disables only btnOKPt, P_cmbPtCopy, btnCancelPt and P_cmbPtEnd, and only from the first tick onward. The channel group stays live. btnOKCh_Click reads DataRD while the writer is still sending it. btnChannel and btnPattern can also switch groups mid-write. I gather the full set into one method that sets the enabled state of the pattern buttons and all four pattern-group combos, grbChannel (which covers btnOKCh, btnCancelCh and the channel combos), btnChannel and btnPattern. btnOKPt_Click calls it with false right after the write starts, so the controls are locked at once and not one timer interval later. tmRefresh_Tick calls it with enab in place of its four assignments. Switching grbChannel back on restores each child to its own Enabled state, so btnOKCh stays disabled if the combo check had left it disabled.

The third point is what happens when the write ends. The old tick sets btnOKPt.Enabled to true no matter what the combos hold, and the comment there says so openly. The helper now enables btnOKPt only when enab is true and the selection check passes. The old comment becomes false and goes away.

That selection check also needed fixing. P_cmbCh_SelectedIndexChangedCore enables btnOKPt when the channel texts differ or the pattern texts differ. btnOKPt_Click, though, compares only `Math.Max(0, SelectedIndex)` of the two pattern combos and returns silently when they match. With channel texts "A" and "B" and both patterns at index 0, the button is enabled today and clicking it does nothing. The check becomes a small predicate that uses the same Math.Max reading of SelectedIndex as the click handler. The core method enables btnOKPt only when no write is running and that predicate holds. In the same example the button is now disabled. For the selection a caller makes, index 1 copied to index 4, both the old and new checks enable it, and the click copies pattern 1 onto pattern 4 as before. The two pattern lists are filled from the same sixteen strings, so comparing indices gives the same result as comparing texts there. The only case that changes is the channel-only one.

The comments that describe the old rule have to follow. These are the one on P_cmbChCopy_SelectedIndexChanged, which says btnOKPt reflects all four selections, and the one in btnOKPt_Click, which mentions the button being enabled because of the channel texts. The header comment at the top of the class also describes the write and the OK-button rule, so I extend it. The Load handler's comment stays accurate, because Load still forces both buttons off after the check runs.

The fourth gap is closing. The form has a fixed single border with its close box, and the Cancel buttons only lock out the button path. If the user closes the window mid-write, tmRefresh is disposed with the form through components. In this form, tmRefresh_Tick is the only place that sets MainDispEnable and SubDispEnable back to true, so the screens would probably stay disabled. SubDispEnable may already grey out this window through the task, but I would not rely on that. I add a FormClosing handler, wired in InitializeComponent next to Load. It cancels the close when _writeThread is not null and CloseReason is UserClosing. Application exit and other close reasons pass through untouched.

There are some edge cases. The stop-processing branch in btnOKPt_Click aborts an older thread after detaching its handler, so that thread would not roll back. With every control locked during a write, that branch should no longer be reachable through the UI, and the new destination field simply replaces the old one. The non-_PCA1File path never starts a thread, so it never sets the field and never rolls back. It still runs `btnOKCh.Enabled = false` right after the early return as before, which I leave alone. The success path is unchanged apart from resetting the field.

A test should select pattern 1 and pattern 4 in _PCA1File mode. It should then simulate a write that completes with ComunicationError set, and check that the DataRD keys for pattern 4 hold their earlier values while pattern 1 is unchanged. It should also check that btnOKPt is disabled after a tick when both pattern combos show the same index. It should check that a user close is refused while the write reference is still set.

@@ -3,9 +3,11 @@
  * every _AllRD entry from DataRD into DataCopy and sets RDFStat to _CopyData. Pattern mode copies
  * pattern-block entries from one pattern index to another: in DataScreenSetting, or, when RDFStat
  * is _PCA1File, in DataRD, followed by a background ThreadWrite. While that write runs, the main
- * and sub screens are disabled, and tmRefresh polls _writeThread, which _writeThread_OnComplete
- * sets to null, to enable them again. Each OK button is enabled by combo changes only when the
- * source and destination selections differ.
+ * and sub screens are disabled, every control that could start another copy or switch groups is
+ * locked, and the user cannot close the form; tmRefresh polls _writeThread, which
+ * _writeThread_OnComplete sets to null, to enable them again. A failed write puts the destination
+ * pattern keys of DataRD back from DataTemporary. btnOKCh is enabled by combo changes only when
+ * the channel texts differ, and btnOKPt only when the pattern indices differ.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// that null as its signal to stop and enable the controls again.
         /// </summary>
         private ThreadWrite _writeThread;
+        /// <summary>
+        /// Destination pattern of the running write, kept so that a failed write can put the
+        /// destination keys of DataRD back from DataTemporary; -1 when no write is active.
+        /// </summary>
+        private int _writePtEnd = -1;
 
         //--------------------------------------
         // Designer
@@ -242,7 +249,7 @@
         private void P_cmbChCopy_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The four pattern-group combos all share P_cmbCh_SelectedIndexChangedCore, so btnOKPt
-            // reflects all four selections after any change.
+            // is re-evaluated after any change; only the two pattern indices decide its state.
             P_cmbCh_SelectedIndexChangedCore();
         }
         /// <summary>
@@ -272,10 +279,10 @@
         /// </summary>
         private void P_cmbCh_SelectedIndexChangedCore()
         {
-            // btnOKPt is enabled when either the channel texts or the pattern texts differ. It
-            // stays disabled only when both pairs match.
+            // btnOKPt is enabled only when the two pattern indices differ, because btnOKPt_Click
+            // compares nothing else. While a write is running it stays disabled.
             bool enab = false;
-            if (this.P_cmbChCopy.Text != this.P_cmbChEnd.Text || this.P_cmbPtCopy.Text != this.P_cmbPtEnd.Text)
+            if (_writeThread == null && IsPatternCopySelectable())
             {
                 enab = true;
             }
@@ -343,8 +350,8 @@
             int ptCopy = Math.Max(0, this.P_cmbPtCopy.SelectedIndex);
             int ptEnd = Math.Max(0, this.P_cmbPtEnd.SelectedIndex);
 
-            // This handler compares only the pattern indices. Copying a pattern onto itself does
-            // nothing, even if btnOKPt was enabled because the channel texts differ.
+            // This handler compares only the pattern indices, as IsPatternCopySelectable does.
+            // Copying a pattern onto itself does nothing.
             if (ptCopy == ptEnd)
             {
                 return;
@@ -423,6 +430,9 @@
                     }
                     else
                     {
+                        // The destination value is kept in DataTemporary before it is overwritten,
+                        // so a failed write can restore exactly these keys.
+                        _task.DataTemporary[keyEnd] = _task.DataRD[keyEnd];
                         _task.DataRD[keyEnd] = _task.DataRD[keyCopy];
                     }
                 }
@@ -470,6 +480,9 @@
             _writeThread.SetParameter(_task.OCK.ConnectNo, _task.GetItemList(EListType._PTBLK,0));
             // The completion handler is attached before WriteStart, so it is already in place
             // while the thread runs.
+            // The destination is recorded before the thread can complete, so the completion
+            // handler always knows which pattern to roll back.
+            _writePtEnd = ptEnd;
             _writeThread.OnComplete += new EventHandler(_writeThread_OnComplete);
             _writeThread.WriteStart();
 
@@ -484,6 +497,8 @@
             //--------------------------------------
             // GUI Control Button
             //--------------------------------------
+            // The controls are locked at once instead of on the first tick.
+            SetWriteControlsEnabled(false);
             tmRefresh.Start();
         }
         /// <summary>
@@ -500,6 +515,12 @@
                 // The error flag is cleared here, so the next operation starts without a stale
                 // error.
                 _task.ComunicationError = false;
+                // The destination pattern in DataRD was overwritten before the write started;
+                // it is put back so DataRD does not keep values the device never received.
+                if (_writePtEnd >= 0)
+                {
+                    RestorePatternFromTemporary(_writePtEnd);
+                }
                 // When online, the pending _PTBLK reads are cancelled and regular reading is
                 // restarted; offline, neither step is taken.
                 if (_task.OnlineStat == OnlineStatus._Online)
@@ -535,6 +556,7 @@
             // enable the screens.
             _writeThread.OnComplete -= new EventHandler(_writeThread_OnComplete);
             _writeThread = null;
+            _writePtEnd = -1;
         }
 
         /// <summary>
@@ -552,7 +574,8 @@
             //--------------------------------------
             if (_writeThread != null)
             {
-                // While the write thread exists, the pattern controls below stay disabled.
+                // While the write thread exists, every control locked by SetWriteControlsEnabled
+                // stays disabled.
                 enab = false;
             }
             else
@@ -579,12 +602,84 @@
             //--------
             // Button
             //--------
-            btnOKPt.Enabled = enab;
-            // When the write has finished, btnOKPt is enabled whatever the combos hold, because
-            // this step does not rerun the selection check.
+            // The selection check is rerun when the controls come back, so btnOKPt is enabled
+            // only if the two pattern indices still differ.
+            SetWriteControlsEnabled(enab);
+        }
+
+        /// <summary>
+        /// Tells whether the selected source and destination patterns differ, reading an empty
+        /// selection as pattern 0 in the same way as btnOKPt_Click.
+        /// </summary>
+        private bool IsPatternCopySelectable()
+        {
+            int ptCopy = Math.Max(0, this.P_cmbPtCopy.SelectedIndex);
+            int ptEnd = Math.Max(0, this.P_cmbPtEnd.SelectedIndex);
+            return ptCopy != ptEnd;
+        }
+
+        /// <summary>
+        /// Enables or disables every control that could start another copy or switch groups
+        /// while a pattern write runs.
+        /// </summary>
+        private void SetWriteControlsEnabled(bool enab)
+        {
+            // btnOKPt also needs two different patterns, so it does not come back enabled for a
+            // copy that btnOKPt_Click would ignore.
+            btnOKPt.Enabled = enab && IsPatternCopySelectable();
+            btnCancelPt.Enabled = enab;
             P_cmbPtCopy.Enabled = enab;
-            btnCancelPt.Enabled = enab;
             P_cmbPtEnd.Enabled = enab;
+            P_cmbChCopy.Enabled = enab;
+            P_cmbChEnd.Enabled = enab;
+            // The channel group reads DataRD, which the write is still sending, so it and the
+            // two group switches are locked as well.
+            grbChannel.Enabled = enab;
+            btnChannel.Enabled = enab;
+            btnPattern.Enabled = enab;
+        }
+
+        /// <summary>
+        /// Puts the destination pattern keys of DataRD back from DataTemporary after a failed
+        /// write, so DataRD does not keep values the device never received.
+        /// </summary>
+        private void RestorePatternFromTemporary(int ptEnd)
+        {
+            string keyEnd;
+            int num;
+            UInt16 address;
+            UInt16 tens;
+
+            List<ComRWInf> itmList;
+            // Same _PTBLK walk and key layout as the copy in btnOKPt_Click, so exactly the keys
+            // that were overwritten there are restored.
+            itmList = _task.GetItemList(EListType._PTBLK, 0);
+            for (int i = 0; i < itmList.Count; i++)
+            {
+                address = itmList[i].nCom;
+                tens = itmList[i].tensDigit;
+                num = itmList[i].DataNo;
+
+                for (UInt16 j = 0; j <= num; j++)
+                {
+                    keyEnd = Common.GetDicKey((UInt16)(address + j), (UInt16)ptEnd, tens);
+                    _task.DataRD[keyEnd] = _task.DataTemporary[keyEnd];
+                }
+            }
+        }
+
+        /// <summary>
+        /// FormClosingイベント
+        /// </summary>
+        private void formSubDisp_File_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While a pattern write runs, closing by the user is refused: tmRefresh would go with
+            // the form and nothing in this form would enable the main and sub screens again.
+            // Closing for other reasons, such as application exit, is left alone.
+            if (_writeThread != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -869,6 +964,7 @@
             this.MinimizeBox = false;
             this.Name = "formSubDisp_File";
             this.Load += new System.EventHandler(this.formSubDisp_File_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formSubDisp_File_FormClosing);
             this.grbChannel.ResumeLayout(false);
             this.grbChannel.PerformLayout();
             this.grbPattern.ResumeLayout(false);
